When a free-spin round comes back without a result, the session stops and the player goes straight back to the main game, even if earlier rounds won money. The session total should still be shown in that case, so those wins do not vanish without explanation.

The loop in RunFreeSpin handles the end of a session in two branches. If freeState.GameRunData is null after a spin, it sets SpinRound to 0 and nothing else happens. Only the other branch, taken when a spin has a result and SpinRound has reached 0, waits 2 seconds and calls ShowEndUI with freeState.AllSpinWinMoney. The total is therefore tied to the last spin succeeding, although the amount being displayed belongs to the whole session.

Take a session of 8 rounds where the first five win 300 in total and the sixth returns nothing. At present SpinRound goes from 2 to 0, the loop exits and the 300 is never shown. With the new behaviour SpinRound still becomes 0, but AllSpinWinMoney is above 0, so the same 2-second pause and end screen follow before the loop exits. If the very first spin fails, the total is 0 and the screen stays skipped, as now: an end screen announcing nothing right after a failure would only confuse.

I considered showing the screen once after the loop, but then a session whose loop body never ran would need to be told apart from a completed one, which means an extra flag. Keeping the decision inside the two branches avoids that. Since both now need the same pause and screen, I put those in one small coroutine, ShowFreeSpinEnd, so the two endings cannot drift apart. A completed session keeps showing the screen even with a total of 0.

This relies on AllSpinWinMoney holding only the wins of rounds that succeeded in this session, which is probably so but should be checked in the free state. A test should pin down three cases: failure after wins shows the screen once with the accumulated amount, failure with a total of 0 shows none, and a full session shows it exactly once. In the failing cases no further spin should start.

@@ -350,6 +350,15 @@
         RollerBase.RemoveAllSymBolAni();
     }
 
+    /// <summary>
+    /// Pauses for 2 seconds, then shows the end screen with the total won in this free-spin session.
+    /// </summary>
+    private IEnumerator ShowFreeSpinEnd()
+    {
+        yield return CoroutineV2.WaitTime(2).Start();
+        yield return CoroutineV2.Single(_controller.ShowEndUI(freeState.AllSpinWinMoney)).Start();
+    }
+
     private IEnumerator RunFreeSpin()
     {
         CSAudio.PlaySlotUse(_setting, SlotDefaultSound.FreeSpinBg);
@@ -382,16 +391,18 @@
 
             if (freeState.GameRunData == null)
             {
-                // A spin that leaves no result ends the loop at once, and the end screen below is
-                // skipped.
+                // A spin that leaves no result ends the loop at once; wins from earlier rounds
+                // still get the end screen.
                 freeState.SpinRound = 0;
+                if (freeState.AllSpinWinMoney > 0)
+                {
+                    yield return CoroutineV2.Single(ShowFreeSpinEnd()).Start();
+                }
             }
             else if (freeState.SpinRound == 0)
             {
-                // The end screen appears only after a round that succeeds with no rounds left,
-                // after a 2-second pause.
-                yield return CoroutineV2.WaitTime(2).Start();
-                yield return CoroutineV2.Single(_controller.ShowEndUI(freeState.AllSpinWinMoney)).Start();
+                // A session that runs to its last round shows the end screen even for a total of 0.
+                yield return CoroutineV2.Single(ShowFreeSpinEnd()).Start();
             }
         }
 
